Releasing a MOM tells people it is approved before that is actually true. When the MOM has action items, the status fields switch to APPROVED and both actionees and attendees are mailed while the database transaction is still open. If the commit then fails, nothing is saved, yet everyone has already been notified and the form looks approved. When there are no action items, attendees are mailed before the master row is updated, so a failed update still produces "approved and released" mails.

The form should be locked and mails sent only after the release has really been saved.

ReleaseMOM has two ways to finish. If the MOM has no action items, it runs the MOM_MASTER update on its own, writes the log, shows M_6415 and then sets the status fields and disables the edit controls. If there are action items, it begins a transaction with DBTransaction("B"), assigns each item through oAssign.Assign, writes the log and runs the same update. After that it sets valueFromDBTransaction and strLogMessage, fills in the status fields, disables the controls and sends two batches of mail. iApprovalID is set to 1 and control falls into the finally block, which is where DBTransaction("C") finally commits.

The trouble is the order. In the action-item path, the form is updated and the mails leave before the commit has been attempted. When the commit returns something other than 1, the finally sets iApprovalID and valueFromDBTransaction back to -1 and skips the success message. The mails are already out by then, and the textboxes still read APPROVED. The comment above those fields even says so: if the commit fails they still show APPROVED while the method returns -1. The attendees-only path has a similar flaw. Its mail block sits before the update, guarded by oDsAssActionees.Tables[0].Rows.Count == 0. When ExecuteSQL fails, M_1037 appears, but the attendees have already been told the MOM is approved and released.

Here is one example. Item 7 has actionees A and B, and the muster holds three attendees. Today, if the commit returns -1, A and B receive "action items are assigned to you", the three attendees receive "has been approved and released", txtStatus shows APPROVED with Tag 1, and the method returns -1. With the change, the commit runs first. Because it fails, the method jumps to L0 and shows whatever sErrMsg holds. No mail goes out, the fields keep their previous values, and the method still returns -1. A second example is a MOM with no action items where ExecuteSQL fails. Today the attendees are mailed and then M_1037 is shown. With the change, only M_1037 appears.

I want to move the commit out of the finally and into the try, right after the master update succeeds. I could leave the commit in the finally and do the UI and mail work inside the branch where valueFromDBTransaction is 1. That would put form updates and mail inside a block whose bare catch swallows every exception, and it would leave the finally doing work that has nothing to do with cleanup. Committing in the try keeps the order readable: persist, then update the form, then notify, then confirm. The finally then has one job left, rolling back when trans is 0.

After the commit, trans is set back to -1 whether or not the commit succeeded, so the finally does nothing in either case. Today a failed commit is not rolled back either, because the finally only takes the "C" branch. So returning to -1 and jumping to L0 keeps that outcome the same: sErrMsg is shown at L0 and the return value stays -1. If DBTransaction("C") throws instead of returning a code, trans is still 1. The catch turns that into 0 and the finally attempts a rollback. Today a throw there was swallowed silently. A rollback attempt seems the more sensible outcome for a commit that never completed. The wait cursor that the finally set before committing moves along with the commit.

Once the commit is in the try, the commit branch in the finally can never run. Every goto after the begin sets trans to 0, an exception turns 1 into 0, and the normal path resets it to -1. I will remove that branch. With it go valueFromDBTransaction and strLogMessage, which exist only to carry the success text into the finally. The success dialog keeps the same text, "MOM Approved successfully", and the same message id 1200243. It is simply shown from the try.

The two paths currently repeat about thirty lines each to set txtStatus, txtApprovedBy and txtApprovedOn and to disable the same list of buttons and menu items. Both copies also contain a test on txtStatus.Text != "APPROVED" that can never be true, because the text was set earlier in the same block. I will move this into a single private method that takes sCurDate and disables nbiCirculateMOM and nbiRelease directly. The dead test goes away, along with the comments that explained it. The comment about Tag 1 and AddAttendees goes into the new method, since AddAttendees still converts txtStatus.Tag and relies on it being 1 after approval.

The mail setup is repeated three times: add SUBJECT and MESSAGE, fill every row, call AcceptChanges and call oMailTools.SendMail with the same arguments. I will move that into a second helper. The helper creates its own Utilities.MailTools the same way ReleaseMOM does, and adds each column only if it is not already there. The old code needed a comment explaining why adding the columns in the transaction path could not throw. Checking for the columns first makes that comment unnecessary. The helper still passes the whole DataSet to SendMail and only touches Tables[0], exactly as before. The attendee text is built once, in a local right after saSQL, because both paths send the same sentence as subject and message.

In the attendees-only path, the early mail block goes away and the mail is sent after ExecuteSQL has succeeded and WriteLog has run. It keeps the same guard, oDsTnD.Tables[0].Rows.Count != 0. The old guard on oDsAssActionees.Tables[0].Rows.Count == 0 matches the branch condition on oDsAssignedActionees, because that set was merged from the same table. So the set of MOMs that trigger attendee mail does not change. I will also move M_6415 after the form update and the mail, so the confirmation appears once everything it confirms has happened. The SendMail result is still not checked, as before. In the transaction path the attendee mail stays unconditional and the actionee mail still goes to every row of table 0, one per item and actionee.

iApprovalID becomes 1 straight after a successful commit, before the form and mail steps. If one of those steps throws, the catch still returns the literal -1, the same as for any other exception. There is now no rollback, because the data is committed. Convert.ToDateTime(sCurDate) is the likeliest thing to throw there. It uses the same sCurDate that went into the update, and today the same call runs inside the transaction. A value that breaks it would probably already fail in the attendees-only path. The attendees-only release still jumps to L0 with iApprovalID at -1, so what callers that read the result of ReleaseMOM receive does not change.

A few comments need updating. The file header should say that the form is locked and the mails sent only once the update is committed. The summary of ReleaseMOM should say that 1 means the commit succeeded. The note on trans should describe the commit in the try and the rollback-only finally. The comments that described the old ordering, including the one saying the mails go out before the finally commits, are removed along with the code they described.

A test should force DBTransaction("C") to return -1 and then check three things: ReleaseMOM returns -1, txtStatus.Text is unchanged, and SendMail is never called. A second test should make ExecuteSQL fail for a MOM with attendees and no action items, and assert that no mail is sent. A third should cover a normal release with action items: the return is 1, the status is APPROVED with Tag 1, nbiRelease and nbiCirculateMOM are disabled, and the actionee and attendee mails each go out once, after the commit.

@@ -4,8 +4,9 @@
  * then check permission, using the form flag bIsCon_ChairMan when a board is set and a security
  * check on MomWithOutBoard when it is not. Next they look up MOM_ID from MOM_MASTER and test it
  * with MOMTools.CheckStatus. ReleaseMOM updates the master row, assigns action items through the
- * workflow inside a database transaction, locks the form's edit controls and mails actionees and
- * attendees. AddAttendees opens frmAttendees and afterwards reloads the circulation state into the
+ * workflow inside a database transaction and, only once the update has been saved, locks the form's
+ * edit controls and mails actionees and attendees. AddAttendees opens frmAttendees and afterwards
+ * reloads the circulation state into the
  * form. Every early exit jumps to the label L0, where any text left in sErrMsg is shown.
  */
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns iApprovalID. It is 0 when the user declines the release prompt. It is 1 only
-        /// when the action-item path reaches its end and the commit does not fail. Every other exit
+        /// when the action-item path commits; it is set right after the commit, before the form is
+        /// updated and the mails go out. Every other exit
         /// leaves the starting -1, and so does the attendees-only release that jumps to L0. An
         /// exception makes the catch return -1 directly, so the code after L0 is skipped.
         /// </summary>
@@ -38,9 +40,10 @@
             int iStatus;
             int iMOMID = 0;
             int iPriorityLevel = 0;
-            // The finally block commits only when trans is 1 and rolls back only when it is 0.
-            // Each failure after the transaction begins sets it to 0; before that it stays -1 and
-            // the finally does nothing.
+            // trans is 1 while a transaction is open. The try commits it once the master update
+            // succeeds and sets trans back to -1. Each failure after the transaction begins sets
+            // it to 0, and the finally then rolls back; before that it stays -1 and the finally
+            // does nothing.
             int trans = -1;
             int iApprovalID = -1;
             string sCurDate = "";
@@ -63,11 +66,6 @@
             int iVoteCount = 0;
             WSecurity.CSecurity oSecurity = new WSecurity.CSecurity(ref oTools);
             MOMTools oMomTools = new MOMTools(ref oTools);
-            Utilities.MailTools oMailTools = new Utilities.MailTools(ref oTools);
-            string strLogMessage = string.Empty;
-            // Set to 1 only after the master update succeeds inside the transaction. The finally
-            // shows strLogMessage only if the value is still 1 after the commit.
-            int valueFromDBTransaction = -1;
             try
             {
                 if (txtMOMRefNo.Text.Trim() == "")
@@ -334,35 +332,15 @@
                         // branch, or after the action items are assigned inside the transaction.
                         saSQL[0] = "Update MOM_MASTER set MOM_REL_ON =  N'" + sCurDate + "', STATUS = " + 1 + ", APPROVED_ON =  N'" + sCurDate + "', APPROVED_BY =  N'" + oTools.LoginName + "'  Where MOM_ID = " + iMOMID;
 
-                        // oDsAssignedActionees was merged from this same table, so the test below
-                        // sees the same row count. When there are no action items, attendees are
-                        // mailed before the master row is updated.
-                        if (oDsAssActionees.Tables[0].Rows.Count == 0)
-                        {
-                            //To send to mail attendees 
-                            if (oDsTnD.Tables[0].Rows.Count != 0)
-                            {
-                                // SUBJECT and MESSAGE get the same text for each attendee. The
-                                // SendMail result is overwritten by the update below without being
-                                // checked.
-                                oDsTnD.Tables[0].Columns.Add("SUBJECT");
-                                oDsTnD.Tables[0].Columns.Add("MESSAGE");
-
-                                foreach (DataRow dr in oDsTnD.Tables[0].Rows)
-                                {
-                                    dr["MESSAGE"] = "The MOM with reference number, '" + sMOMRefNo + "' has been approved and released";
-                                    dr["SUBJECT"] = "The MOM with reference number, '" + sMOMRefNo + "' has been approved and released";
-                                }
-                                oDsTnD.AcceptChanges();
-                                iRetVal = oMailTools.SendMail(oDsTnD, oTools.CompileSQL(oTools.LoginName), "MOM", iMOMID, 1, Shared.Enumerators.Mail.ExternalMailList.MomNotification, false, 0, 0, ref sErrMsg);
-                            }
-                        }
+                        // Attendees get the same SUBJECT and MESSAGE text in both release paths.
+                        // They are mailed only after the master row has been saved.
+                        string sReleasedText = "The MOM with reference number, '" + sMOMRefNo + "' has been approved and released";
 
                         //When only attendees and no action items assigned
                         if (oDsAssignedActionees.Tables[0].Rows.Count == 0)
                         {
                             // This branch runs without a transaction, so the update takes effect
-                            // on its own.
+                            // on its own. Nothing is shown as approved or mailed before it succeeds.
                             iRetVal = oTools.ExecuteSQL(oTools.Native, saSQL, ref saValue, ref sErrMsg);
 
                             if (iRetVal != 1)
@@ -373,43 +351,16 @@
 
                             oTools.WriteLog(Shared.Enumerators.LogOperations.Approve, Shared.Enumerators.Objects.Mom, iMOMID, 0, 0, "MOM Approved", ref sErrMsg);
 
+                            ApplyReleasedState(sCurDate);
+
+                            //To send to mail attendees 
+                            if (oDsTnD.Tables[0].Rows.Count != 0)
+                            {
+                                // The SendMail result is not checked.
+                                iRetVal = SendReleaseMail(oDsTnD, iMOMID, sReleasedText, sReleasedText, ref sErrMsg);
+                            }
+
                             MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_6415"), 1200239, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                            // Tag 1 goes with the APPROVED text. AddAttendees reads the Tag with
-                            // Convert.ToInt32 to pass the status on and decide circulation.
-                            txtStatus.Tag = 1;
-                            txtStatus.Text = "APPROVED";
-                            txtApprovedBy.Text = oTools.LoginName;
-                            txtApprovedOn.Text = Convert.ToDateTime(sCurDate).ToString(oTools.sLocalDateFormat);
-
-                            nbiAddComments.Enabled = false;
-                            btnMOMRef.Enabled = false;
-
-                            btnBoard.Enabled = false;
-                            btnRemoveBoard.Enabled = false;
-                            btnConvener.Enabled = false;
-                            btnRemoveConvener.Enabled = false;
-                            btnChairman.Enabled = false;
-                            btnRemoveChairman.Enabled = false;
-                            addToolStripMenuItem.Enabled = false;
-                            nbiAddActionItem.Enabled = false;
-                            nbiBulkImport.Enabled = false;
-                            modifyToolStripMenuItem.Enabled = false;
-                            nbiEditActionItem.Enabled = false;
-                            deleteToolStripMenuItem.Enabled = false;
-                            // The text was set to APPROVED just above, so this test always takes
-                            // the else branch and turns off circulate and release.
-                            if (txtStatus.Text != "APPROVED")
-                            {
-                                nbiCirculateMOM.Enabled = true;
-                                nbiRelease.Enabled = true;
-                            }
-                            else
-                            {
-                                nbiCirculateMOM.Enabled = false;
-                                nbiRelease.Enabled = false;
-                            }
-                            releaseMOMToolStripMenuItem.Enabled = false;
 
                             // Leaves with trans at -1 and iApprovalID at -1; the finally does
                             // nothing.
@@ -474,80 +425,33 @@
                             goto L0;
                         }
 
-                        // The success message waits for the commit in the finally and appears only
-                        // if the commit returns 1.
-                        valueFromDBTransaction = 1;
-                        strLogMessage = "MOM Approved successfully";
-                        // The fields are updated before the commit. If the commit fails they still
-                        // show APPROVED while the method returns -1.
-                        txtStatus.Text = "APPROVED";
-                        txtStatus.Tag = 1;
-
-
-                        txtApprovedBy.Text = oTools.LoginName;
-                        txtApprovedOn.Text = Convert.ToDateTime(sCurDate).ToString(oTools.sLocalDateFormat);
-
-
-                        nbiAddComments.Enabled = false;
-                        btnMOMRef.Enabled = false;
-                        btnBoard.Enabled = false;
-                        btnRemoveBoard.Enabled = false;
-                        btnConvener.Enabled = false;
-                        btnRemoveConvener.Enabled = false;
-                        btnChairman.Enabled = false;
-                        btnRemoveChairman.Enabled = false;
-                        addToolStripMenuItem.Enabled = false;
-                        nbiAddActionItem.Enabled = false;
-
-                        nbiBulkImport.Enabled = false;
-                        modifyToolStripMenuItem.Enabled = false;
-                        nbiEditActionItem.Enabled = false;
-                        deleteToolStripMenuItem.Enabled = false;
-                        // This test also always takes the else branch, because the text was just
-                        // set to APPROVED.
-                        if (txtStatus.Text != "APPROVED")
-                        {
-                            nbiCirculateMOM.Enabled = true;
-                            nbiRelease.Enabled = true;
-                        }
-                        else
-                        {
-                            nbiCirculateMOM.Enabled = false;
-                            nbiRelease.Enabled = false;
-                        }
-                        releaseMOMToolStripMenuItem.Enabled = false;
+                        // "C" commits here, before anything is shown as approved or mailed. trans
+                        // goes back to -1 either way, so the finally neither commits nor rolls
+                        // back. A failed commit leaves the form unchanged, and its text in sErrMsg
+                        // is shown at L0.
+                        System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                        iRetVal = oTools.DBTransaction("C", ref sErrMsg);
+                        trans = -1;
+                        if (iRetVal != 1)
+                        {
+                            goto L0;
+                        }
+
+                        // Set once the commit has succeeded. An exception after this point still
+                        // makes the catch return -1, but nothing is rolled back.
+                        iApprovalID = 1;
+
+                        ApplyReleasedState(sCurDate);
 
                         // The actionee mail goes to every row of table 0, one row per item and
-                        // actionee. The mails are sent before the finally commits.
-                        oDsAssActionees.Tables[0].Columns.Add("SUBJECT");
-                        oDsAssActionees.Tables[0].Columns.Add("MESSAGE");
-
-                        foreach (DataRow dr in oDsAssActionees.Tables[0].Rows)
-                        {
-                            dr["MESSAGE"] = "The MOM with reference number, '" + sMOMRefNo + "' is approved And some action items are assigned to you. For more details " +
-                                                          " take the Action Item  from your Workspace.  ";
-                            dr["SUBJECT"] = " Action item to you.";
-                        }
-                        oDsAssActionees.AcceptChanges();
-
-                        iRetVal = oMailTools.SendMail(oDsAssActionees, oTools.CompileSQL(oTools.LoginName), "MOM", iMOMID, 1, Shared.Enumerators.Mail.ExternalMailList.MomNotification, false, 0, 0, ref sErrMsg);
+                        // actionee.
+                        iRetVal = SendReleaseMail(oDsAssActionees, iMOMID, " Action item to you.",
+                            "The MOM with reference number, '" + sMOMRefNo + "' is approved And some action items are assigned to you. For more details " +
+                                                          " take the Action Item  from your Workspace.  ", ref sErrMsg);
                         //To send to mail attendees
-                        oDsTnD.Tables[0].Columns.Add("SUBJECT");
-                        // This point is reached only when the attendee block above was skipped, so
-                        // these columns are not yet present; adding an existing column name would
-                        // throw.
-                        oDsTnD.Tables[0].Columns.Add("MESSAGE");
-
-                        foreach (DataRow dr in oDsTnD.Tables[0].Rows)
-                        {
-                            dr["MESSAGE"] = "The MOM with reference number, '" + sMOMRefNo + "' has been approved and released";
-                            dr["SUBJECT"] = "The MOM with reference number, '" + sMOMRefNo + "' has been approved and released";
-                        }
-                        oDsTnD.AcceptChanges();
-                        iRetVal = oMailTools.SendMail(oDsTnD, oTools.CompileSQL(oTools.LoginName), "MOM", iMOMID, 1, Shared.Enumerators.Mail.ExternalMailList.MomNotification, false, 0, 0, ref sErrMsg);
-
-                        // Set before the commit; the finally resets it to -1 if the commit fails.
-                        iApprovalID = 1;
+                        iRetVal = SendReleaseMail(oDsTnD, iMOMID, sReleasedText, sReleasedText, ref sErrMsg);
+
+                        MessageBox.Show(oTools.GetMessage("MOM Approved successfully", 1200243, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     }
                     else
@@ -575,25 +479,9 @@
             {
                 try
                 {
-                    // For transaction commit rollback
-                    if (trans == 1)
-                    {
-                        System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                        // "C" commits. A non-1 result cancels both the return value and the
-                        // success message.
-                        iRetVal = oTools.DBTransaction("C", ref sErrMsg);
-                        if (iRetVal != 1)
-                        {
-                            iApprovalID = -1;
-                            valueFromDBTransaction = -1;
-                        }
-
-                        if (valueFromDBTransaction == 1)
-                        {
-                            MessageBox.Show(oTools.GetMessage(strLogMessage, 1200243, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                    }
-                    else if (trans == 0)
+                    // Rolls back a transaction that was begun and then marked as failed. The
+                    // commit happens in the try, which then resets trans to -1.
+                    if (trans == 0)
                     {
                         // "R" rolls back. Only a result of -1 is reported, together with sErrMsg.
                         iRetVal = oTools.DBTransaction("R", ref sErrMsg);
@@ -909,6 +797,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows the MOM as approved and locks the edit controls. It is called only after the
+        /// release has been saved, so the form never shows APPROVED for an update that failed.
+        /// </summary>
+        private void ApplyReleasedState(string sCurDate)
+        {
+            // Tag 1 goes with the APPROVED text. AddAttendees reads the Tag with
+            // Convert.ToInt32 to pass the status on and decide circulation.
+            txtStatus.Tag = 1;
+            txtStatus.Text = "APPROVED";
+            txtApprovedBy.Text = oTools.LoginName;
+            txtApprovedOn.Text = Convert.ToDateTime(sCurDate).ToString(oTools.sLocalDateFormat);
+
+            nbiAddComments.Enabled = false;
+            btnMOMRef.Enabled = false;
+            btnBoard.Enabled = false;
+            btnRemoveBoard.Enabled = false;
+            btnConvener.Enabled = false;
+            btnRemoveConvener.Enabled = false;
+            btnChairman.Enabled = false;
+            btnRemoveChairman.Enabled = false;
+            addToolStripMenuItem.Enabled = false;
+            nbiAddActionItem.Enabled = false;
+            nbiBulkImport.Enabled = false;
+            modifyToolStripMenuItem.Enabled = false;
+            nbiEditActionItem.Enabled = false;
+            deleteToolStripMenuItem.Enabled = false;
+            // An approved MOM can be neither circulated nor released again.
+            nbiCirculateMOM.Enabled = false;
+            nbiRelease.Enabled = false;
+            releaseMOMToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the same SUBJECT and MESSAGE on every row of the first table and sends it as a MOM
+        /// notification. The columns are added only if missing, so a table can be mailed again.
+        /// Returns the SendMail result.
+        /// </summary>
+        private int SendReleaseMail(DataSet oDsRecipients, int iMOMID, string sSubject, string sMessage, ref string sErrMsg)
+        {
+            Utilities.MailTools oMailTools = new Utilities.MailTools(ref oTools);
+            DataTable oTblRecipients = oDsRecipients.Tables[0];
+
+            if (!oTblRecipients.Columns.Contains("SUBJECT"))
+                oTblRecipients.Columns.Add("SUBJECT");
+            if (!oTblRecipients.Columns.Contains("MESSAGE"))
+                oTblRecipients.Columns.Add("MESSAGE");
+
+            foreach (DataRow dr in oTblRecipients.Rows)
+            {
+                dr["MESSAGE"] = sMessage;
+                dr["SUBJECT"] = sSubject;
+            }
+            oDsRecipients.AcceptChanges();
+
+            return oMailTools.SendMail(oDsRecipients, oTools.CompileSQL(oTools.LoginName), "MOM", iMOMID, 1, Shared.Enumerators.Mail.ExternalMailList.MomNotification, false, 0, 0, ref sErrMsg);
+        }
+
         #endregion
     }
 }
